Selecting all radios in the warning popup appends every radio again, even those already ticked. A radio ticked by hand before select-all is then in the selection twice, and unticking its row takes out only one entry, so it still goes to the scheduled job. List entries that are not warning radios also end up as empty selections. Each radio should be selected at most once, however it was chosen, and only real warning radios should count. Ticking select-all should also clear the error text and re-check the confirm command once, not per radio. Unticking select-all still clears everything.

The selection is a plain collection that three paths fill: the row command, the bare select-all, and the select-all that arrives with a list of models. None of them looks at what the collection already holds. The row path calls Add on the clicked item directly, and both select-all paths loop and call Add for each entry. The comments say as much, so the behaviour is known, but its effect on the scheduled job is wrong.

A small example shows it. Say WarningRadios holds A, B and C and the selection is empty. The row command for B arrives with false, which adds, so the selection is B. Select-all with true then appends all three, giving B, A, B, C. If the user now unticks B, the row command arrives with true and calls Remove, which takes out the first match only. The selection is A, B, C, and B remains in it although its row is unticked.

With the new lines the same steps end differently. After the row command the selection is B. Select-all goes through the same membership check for each radio, skips B, and leaves B, A, C. Unticking B removes its only entry and leaves A, C, which is what the user sees and expects. The order also shows that existing entries keep their place and only the missing radios are appended after them.

The second problem sits in the array form of the select-all parameter. Each model in the list goes through an as cast to WarningRadio and the result is added without a look. A list holding radio A and one model of another kind therefore gives a selection of two entries, A and null. Whatever reads that selection later has to cope with the null, and it probably does not expect one. Under the new lines the cast still happens, but a null result is not added, so the selection is just A.

The third problem is the amount of work per click. The collection handler clears ExceptionMessage and calls RaiseCanExecuteChanged on every change, so ticking select-all over three radios does this three times, and over two hundred radios two hundred times. Each of those rounds invites a re-check of the confirm command against a selection that is only partly filled. Nothing is gained from the intermediate answers, since only the state after the last radio matters to the user.

I put the membership rule in one place, AddToSelection, and let every path use it. It returns whether it really added something, which the bulk path needs to know. The alternative of clearing the selection before select-all appends would remove duplicates for the bare form, but it would be wrong for the list form: ticking with a list today adds to what is there, and a Clear would drop radios selected earlier that are not in that list. It would also do nothing for a row command that arrives twice.

For the check itself I use Contains on the collection and not a separate set of seen radios. Contains and Remove decide equality in the same way, so a radio that counts as present is also one that unticking can find. A second structure would have to be kept in step with a collection that other code can reach through the context. The cost is a linear scan per radio, so a select-all is quadratic in the number of radios. For a list a person ticks through in a popup that is acceptable.

The two select-all methods currently repeat the same branches. I keep both, because the bool? version is the natural home for the bare form, and the object version now hands over to it after finding that the parameter is not an array. The cast to bool? makes the call pick that overload. Both forms then meet in SelectRadios, which takes the check state and the radios to add. It accepts a non-generic IEnumerable, so the context's own radios and the passed list of UIModelBase can go through the same loop, and the cast to WarningRadio sits there once.

To get one re-check per tick, a private flag marks the time during which the loop adds radios. The collection handler returns early while it is set, and SelectRadios performs the refresh itself at the end. Unhooking the handler and hooking it again would also work, but a flag is easier to follow and leaves the subscription alone. Other listeners on the collection still hear about each Add, which they need in order to keep their own display right. The two statements that make up the refresh move into RefreshConfirmation, because three places now need them.

The flag is reset in a finally block. If the loop fails partway, for instance because a ticked array carries something other than a list of models, leaving the flag set would silence the handler for the rest of the popup's life and the confirm button would go stale. The exception itself still reaches the caller as today. If some radios were added before the failure, the finally block also refreshes, so the confirm command reflects what is actually selected.

There is one quiet difference for callers. When nothing is added, because all radios are already selected, no refresh happens and an error text stays where it is. Today the repeated Add would clear it. I think this is right, since the selection has not changed and the message still applies to it. The same holds for a row command that tries to add a radio already present. An empty WarningRadios gives no refresh either before or after.

The untick side stays as it is. A false or null state clears the whole selection, also in the list form, where radios outside the list go too. One could argue for removing only the listed radios, but the existing comment states the present rule plainly, so I leave it. The Clear runs outside the flagged section, so the collection handler answers it in the ordinary way with its single refresh.

The caller side needs no change. The view executes the select-all command with its IsSelectAll value, which is the bare form, and that parameter is read with the same cast to bool? as now. The command properties and their parameter types are untouched. The row command keeps its somewhat surprising polarity, where true removes and false adds, because its callers depend on it. What I still have to check is whether the context raises its own property changes when the collection changes; if so, the property handler would refresh per radio as well, which is harmless but would weaken the gain.

Tests should pin down the sequence from the example: add B by row, select all, expect three entries with B once, untick B, expect A and C. A second select-all in a row should leave the count unchanged. A list with A and a model of another kind should give one entry and no null. Counting CanExecuteChanged on the confirm command should show one raise for a select-all over several radios, provided the context raises nothing further itself. Finally, a ticked array with a wrong second element should throw, and a row command after it should still refresh the confirm command.

@@ -1,9 +1,10 @@
 /*
  * Backs a popup listing radios with warnings, from which the user picks those to include in a
  * scheduled job. The chosen radios live in the context's SelectWarningRadios collection, which
- * per-row check commands and a select-all command change. Each collection change, and each
- * property change other than ExceptionMessage, clears the error text and re-checks the confirm
- * command. Confirming closes the popup, passes the context to the handler's schedule job command
+ * per-row check commands and a select-all command change without listing a radio twice. Each
+ * collection change, and each property change other than ExceptionMessage, clears the error text
+ * and re-checks the confirm command; ticking select-all does so once, after its last radio.
+ * Confirming closes the popup, passes the context to the handler's schedule job command
  * and marks the context as not cancelled.
  */
 using Microsoft.Practices.Prism.Commands;
@@ -12,6 +13,7 @@
 using Pritatro.CommonCPS.RadioManagement.Infrastructure;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 using Pritatro.CommonCPS.ResourceRepository;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -20,6 +22,10 @@
 {
     public class SelectWarningRadiosViewModel : PopoupViewModelBase
     {
+        // True while SelectRadios adds radios, so that the collection handler leaves the refresh
+        // to it.
+        private bool isBulkSelectionChange;
+
         public string JobNotice
         {
             get
@@ -49,14 +55,14 @@
             bool isChecked = (bool)paras[1];
 
             // The second parameter must be a boxed bool. True removes the row's radio from the
-            // selection and false adds it, without checking whether it is already present.
+            // selection and false adds it unless it is already present.
             if (isChecked)
             {
                 SelectWarningRadiostoScheduleJobContext.SelectWarningRadios.Remove(clickedItem);
             }
             else
             {
-                SelectWarningRadiostoScheduleJobContext.SelectWarningRadios.Add(clickedItem);
+                AddToSelection(clickedItem);
             }
         }
         private void SelectWarningRadios()
@@ -77,22 +83,12 @@
         }
 
         /// <summary>
-        /// Null or false clears the selection; true appends every radio in WarningRadios without
-        /// removing earlier entries.
+        /// Null or false clears the selection; true appends the radios in WarningRadios that are
+        /// not selected yet and keeps earlier entries.
         /// </summary>
         private void SelectedAllCheckChanged(bool? isChecked)
         {
-            if (isChecked.HasValue && isChecked.Value)
-            {
-                foreach (var item in SelectWarningRadiostoScheduleJobContext.WarningRadios)
-                {
-                    SelectWarningRadiostoScheduleJobContext.SelectWarningRadios.Add(item);
-                }
-            }
-            else
-            {
-                SelectWarningRadiostoScheduleJobContext.SelectWarningRadios.Clear();
-            }
+            SelectRadios(isChecked, SelectWarningRadiostoScheduleJobContext.WarningRadios);
         }
 
         private void SelectedAllCheckChanged(object parameters)
@@ -103,39 +99,58 @@
             var paras = parameters as object[];
             if (paras == null)
             {
-                // A null parameter unboxes to a null bool?, whose default is false, so it clears
-                // the selection.
-                if (((bool?)parameters).GetValueOrDefault())
+                // A null parameter unboxes to a null bool?, which clears the selection.
+                SelectedAllCheckChanged((bool?)parameters);
+            }
+            else
+            {
+                // Only the radios in the passed list are added.
+                SelectRadios((bool?)paras[0], paras[1] as List<UIModelBase>);
+            }
+        }
+
+        private void SelectRadios(bool? isChecked, IEnumerable radios)
+        {
+            if (!isChecked.GetValueOrDefault())
+            {
+                // Unchecking clears the whole selection, not just the given radios.
+                SelectWarningRadiostoScheduleJobContext.SelectWarningRadios.Clear();
+                return;
+            }
+
+            bool isSelectionChanged = false;
+            isBulkSelectionChange = true;
+            try
+            {
+                foreach (var radio in radios)
                 {
-                    foreach (var item in SelectWarningRadiostoScheduleJobContext.WarningRadios)
-                    {
-                        SelectWarningRadiostoScheduleJobContext.SelectWarningRadios.Add(item);
-                    }
+                    isSelectionChanged |= AddToSelection(radio as SelectWarningRadiostoScheduleJobContext.WarningRadio);
                 }
-                else
+            }
+            finally
+            {
+                // Reset even after a failure, or the collection handler would stay silent.
+                isBulkSelectionChange = false;
+                if (isSelectionChanged)
                 {
-                    SelectWarningRadiostoScheduleJobContext.SelectWarningRadios.Clear();
+                    RefreshConfirmation();
                 }
             }
-            else
-            {
-                var isChecked = (bool?)paras[0];
-                // Only the radios in the passed list are added. Entries that are not WarningRadio
-                // become null through the as cast and are added as null.
-                var list = paras[1] as List<UIModelBase>;
-                if (isChecked.GetValueOrDefault())
-                {
-                    foreach (var value in list)
-                    {
-                        SelectWarningRadiostoScheduleJobContext.SelectWarningRadios.Add(value as SelectWarningRadiostoScheduleJobContext.WarningRadio);
-                    }
-                }
-                else
-                {
-                    // Unchecking clears the whole selection, not just the listed radios.
-                    SelectWarningRadiostoScheduleJobContext.SelectWarningRadios.Clear();
-                }
-            }
+        }
+
+        /// <summary>
+        /// Adds the radio unless it is null or already selected; returns whether it was added.
+        /// </summary>
+        private bool AddToSelection(SelectWarningRadiostoScheduleJobContext.WarningRadio radio)
+        {
+            var selection = SelectWarningRadiostoScheduleJobContext.SelectWarningRadios;
+            if (radio == null || selection.Contains(radio))
+            {
+                return false;
+            }
+
+            selection.Add(radio);
+            return true;
         }
 
         private bool CanSelectWarningRadios()
@@ -157,10 +172,13 @@
 
         private void SelectWarningRadios_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Unlike the property handler, this clears the error text on every change, including
-            // each Add and the Clear made by select-all.
-            SelectWarningRadiostoScheduleJobContext.ExceptionMessage = string.Empty;
-            SelectWarningRadiosCommand.RaiseCanExecuteChanged();
+            // The Adds of a running select-all are answered once, by SelectRadios at its end.
+            if (isBulkSelectionChange)
+            {
+                return;
+            }
+
+            RefreshConfirmation();
         }
         private void SelectWarningRadiostoScheduleJobContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -171,6 +189,11 @@
                 return;
             }
 
+            RefreshConfirmation();
+        }
+
+        private void RefreshConfirmation()
+        {
             SelectWarningRadiostoScheduleJobContext.ExceptionMessage = string.Empty;
             SelectWarningRadiosCommand.RaiseCanExecuteChanged();
         }
